When this map meets a z112777 form with the wrong number of arguments, it quietly answers Compound.nil, exactly as it does for an expression that has nothing to do with field access. A caller cannot tell a broken field access from an unrelated expression, so the mistake disappears from the translated output.

Let whoever constructs the map choose to have such malformed forms refused with Globals.FALSE. The choice must be off unless asked for: existing construction keeps today's results, and well-formed accesses and unrelated expressions give the same answers either way.

The map has two rules and a last resort. The field-access rule wants a z112777 form with exactly two arguments. If it does not apply, EvaluateRules tries MatchDefault, and when that yields anything other than KStream.theEmptyStream the answer is Compound.nil. Only when both rules yield the empty stream does control reach Globals.FALSE.

The trouble sits in MatchDefault. It takes the expression as a parameter but never looks at it; it simply returns the frame it is given, and EvaluateRules gives it PairFrame.nil. Provided PairFrame.nil is a different object from KStream.theEmptyStream, which is probably the case since the default rule would otherwise never fire, the default always matches and the final Globals.FALSE is never reached. The map has a way to say no, but nothing ever triggers it.

That matters for one kind of input in particular. MatchFieldArguments accepts a length of two and nothing else, and its own comment says that one or three arguments fall through to KStream.theEmptyStream. So a form that carries the right head but the wrong argument count is recognised halfway and then treated as if it had never been a field access. It gets the same Compound.nil as an arbitrary expression, and the caller has nothing to tell the two apart by.

Take a z112777 form with the single argument a. Its argument list has length 1, so the test against 2 fails and the field-access rule yields the empty stream. MatchDefault then returns PairFrame.nil, and the result is Compound.nil. With the new choice switched on, MatchDefault sees that the form has the z112777 head and that 1 differs from 2, returns KStream.theEmptyStream, and EvaluateRules falls to Globals.FALSE. With the choice off, the same form still gives Compound.nil.

Now take the same head with two arguments, a and b. The length test passes, the first argument is bound to z112773, and EvaluateRules returns whatever TranslateFieldAccess gives before MatchDefault is ever consulted. The setting therefore cannot influence a well-formed access. An expression with some other head goes the opposite way: the functor check gives null, the form is not considered malformed, and MatchDefault returns its frame as before, so the answer is Compound.nil in both modes.

I put the decision in MatchDefault rather than adding a third branch to EvaluateRules. The existing structure already says what should happen when no rule claims an expression, and the only reason it does not happen is that the default claims everything. Letting the default decline one specific kind of input uses the existing fallthrough, keeps the order of the rules, and leaves EvaluateRules with the same control flow. A separate branch with its own return of Globals.FALSE would duplicate the last resort while leaving the existing one dead.

I also consider simply refusing malformed forms always, without a choice. That would be shorter, but Compound.nil is what callers receive today, and some of the surrounding translation probably treats it as an ordinary empty result. Turning it into Globals.FALSE for everyone could change output in places nobody asked about. So the existing constructor keeps its signature and passes false on to a second constructor that takes the setting. The value goes into a readonly field, because one map should not change its mind between two calls. If some code creates these maps through reflection and assumes a single constructor, that would need checking, though I think it is unlikely.

Throwing an exception for a malformed form is the other option that comes to mind. I decide against it because the matching here works by returning streams and values, and Globals.FALSE is already the documented last resort in the header comment. A caller that opts in can test for that value without a new failure path, and no message text has to be invented.

The argument count now matters in two places: where the arguments are bound and where a form is judged malformed. If those two ever disagreed, a form could slip through to the default although it is not acceptable. I therefore give the number one name, FieldArgumentCount, and use it in both. The check itself, IsMalformedFieldAccess, stays private, since it exists only to serve the default rule. It repeats the functor check, which should be harmless as long as WfeHelper.wfeFunctorCheckExpression is a pure test, as its use here suggests. The flag is tested first, so maps built the old way do not perform this second check at all.

The remaining edge cases are the counts around two. A form with no arguments has length 0, assuming an empty Compound reports that, and is refused just like lengths 1 and 3. There is no upper bound to think about, because the comparison is for inequality. Two comments would also become incomplete: the header, which says that the default simply gives Compound.nil, and the one above the length test, which speaks of falling through. Both need to describe the refusal and its condition.

A test should build the map both ways and pass each the same set of expressions. With zero, one and three arguments under z112777, the ordinary construction should give Compound.nil and the strict one Globals.FALSE. With two arguments both should give equal translations, and with an unrelated head both should give Compound.nil. That last case is the one I would guard most carefully, since refusing too much would be the easiest way to get this wrong.

@@ -4,6 +4,10 @@
  * it is a z112777 form with two arguments, those arguments are bound to z112773 and m12774, and
  * TranslateFieldAccess combines the first with xxxxx.m14258. Otherwise MatchDefault is tried,
  * giving Compound.nil, with Globals.FALSE as the last resort.
+ *
+ * A map constructed to reject malformed field accesses does not let MatchDefault accept a z112777
+ * form with any other number of arguments, so such a form gives Globals.FALSE. By default it
+ * gives Compound.nil, the same as an unrelated expression.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -17,9 +21,23 @@
 
     public class com_ms_win32_LVITEM_state : ClosureAtom
     {
+        // Number of arguments a z112777 form must carry to be translated as a field access.
+        private const int FieldArgumentCount = 2;
+
+        // When true, a z112777 form with any other number of arguments gives Globals.FALSE.
+        // When false, it takes the default rule like any unrelated expression.
+        private readonly bool rejectMalformedFieldAccess;
+
         public com_ms_win32_LVITEM_state(Environment env) : 
+                this(env, false)
+        {
+        }
+
+        // Lets the creator of the map choose whether malformed field accesses are refused.
+        public com_ms_win32_LVITEM_state(Environment env, bool rejectMalformedFieldAccess) : 
                 base(env)
         {
+            this.rejectMalformedFieldAccess = rejectMalformedFieldAccess;
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -48,17 +66,27 @@
                 return this.TranslateFieldAccess(env, globals);
             }
 
+            // The default rule accepts everything, except a malformed field access when this map
+            // was constructed to reject those.
             if ((result = this.MatchDefault(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)result.getHead());
                 return Compound.nil;
             }
+
+            // Reached only for a rejected field access.
             return Globals.FALSE;
         }
 
 
         public Flowable MatchDefault(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
+            // The flag is tested first, so a map that does not reject never repeats the
+            // functor check.
+            if (this.rejectMalformedFieldAccess && this.IsMalformedFieldAccess(expr))
+            {
+                return KStream.theEmptyStream;
+            }
             return cframe;
         }
 
@@ -71,6 +99,19 @@
             // Builds the list (result of z112779 on z112773, m14258), consing the first item onto
             // a one-element list. That list is passed to z112763, whose result is returned.
             return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.m14258.cross(Compound.consFunc, Compound.nil)), null, globals);
+        }
+
+        // True for a z112777 form whose argument count rules it out as a field access. An
+        // expression that is not a z112777 form at all is unrelated, not malformed.
+        private bool IsMalformedFieldAccess(Sexp exp)
+        {
+            Sexp temp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777);
+
+            if (temp == null)
+            {
+                return false;
+            }
+            return ((Compound)temp).cdr.Length() != FieldArgumentCount;
         }
 
         public Flowable MatchFieldAccess(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -86,9 +127,10 @@
 
         public Flowable MatchFieldArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Requires exactly two arguments; one or three fall through to KStream.theEmptyStream.
+            // Requires exactly two arguments; one or three fall through to KStream.theEmptyStream,
+            // and MatchDefault then decides whether the form is accepted or rejected.
             // On success the frame binds the first argument to z112773 and the second to m12774.
-            if (exp.Length() == 2)
+            if (exp.Length() == FieldArgumentCount)
             {
                 cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773, exp.car));
                 exp = exp.cdr;
